There is no way to leave the tutorial early. Once it starts, the only way out is to go through every step from the build button to the final "Close" click, and any stray click is ignored. Returning players, and anyone who already knows the game, are forced through it every time. Let them end the tutorial at any step, either with the Escape key (which is also the Android back button) or by clicking an object named "SkipBtn". The result should be the same as finishing normally: the final step, which hides the pointers.

Today the component moves the tutorial forward along one fixed path. `Start` advances steps 3, 7, 11, 15 and 20 when a building named `Building1` to `Building5` appears. `OnMouseDown` advances the other steps when the clicked object's name and `TutorialController.instance.stateTutorial` both match. Every advance goes through `IncreaseState`, which calls `ShowState(state+1)`. The comment above the click chain says it directly: steps 1 to 21 each have exactly one trigger, and other steps ignore clicks. Nothing in this file can reach the end of the tutorial except the `Close` click at step 21, which moves to step 22. The comment there describes step 22 as the one that hides the pointers and resets the counter.

That is why a player cannot get out. Take a player at step 9 who clicks something other than `btn2`. No branch matches, `ShowState` is never called, and the step stays at 9. Pressing Escape at step 9 also does nothing, because `Update` has an empty body.

The fix belongs here because this component already sits on the objects the tutorial cares about. The scene code attaches it to the build button and to the close object, and the matching is done by object name. A skip button therefore fits the existing pattern: the scene gives an object the name `SkipBtn` and adds the same component, and the click handler recognises it. The Escape key is a sensible second route. On Android, Unity reports the back button as `KeyCode.Escape`, and `Update` is already there, empty, on every instance.

I do not want to skip by calling `IncreaseState` in a loop, or by adding `SkipBtn` to each of the per-step branches. The loop would run through intermediate steps whose `ShowState` side effects probably open dialogs or show pointers. Sixteen copies of one condition would make the chain harder to read. Skipping should be a single jump to the step that normal completion ends on. I name that step with a constant, `FinalState = 22`, taken from the comment after the `Close` branch, so the jump does not depend on a bare number.

The hard part is the number of instances. Every tagged button and every building carries a `TutorialStateCheck`, so one Escape press calls `Update` on all of them in the same frame. If `ShowState(22)` updates `stateTutorial` synchronously, which is probably the case, then a `stateTutorial >= FinalState` check alone would stop the second and later calls. I would rather not depend on that. A static `lastSkipFrame`, compared with `Time.frameCount`, guarantees that only one skip is handled per frame no matter what `ShowState` does internally. The step check is still needed so that a later Escape press, after the tutorial is finished or already skipped, does not call `ShowState(22)` again.

The new method also returns early when `TutorialActive` is false. Without that, Escape would be handled even when no tutorial is running, and `Update` has no other gate. In `OnMouseDown` I put the `SkipBtn` test first, inside the existing `TutorialActive` block, and return right after it. No other branch could match that name anyway, so the return only makes clear that a skip click does nothing else.

Some examples, old behaviour against new. At step 9, clicking `SkipBtn` currently matches nothing and the step stays 9. With the change it calls `ShowState(22)`. At step 21, Escape currently does nothing. With the change it calls `ShowState(22)`, the same call the `Close` click makes through `IncreaseState(21)`. At step 22, Escape and `SkipBtn` do nothing, both now and after the change. With the tutorial inactive, both are ignored.

One consequence is worth stating. After a skip from an early step, the building triggers in `Start` no longer fire, because their step conditions (3, 7 and so on) cannot match once the step is 22. That is the intended result. Whether `ShowState(22)` also switches `TutorialActive` off still has to be checked in the controller. Either way, the step guard keeps repeated skips harmless.

Some documentation has to change with the code. The class summary should mention the skip. The comment in `OnMouseDown` claims other steps ignore clicks, which is no longer true for `SkipBtn`, so it needs the exception added. `IncreaseState` and its comment stay as they are, because the skip does not go through it.

A test should check several things. Clicking `SkipBtn` at an arbitrary step, such as 1, 9 or 16, leads to exactly one `ShowState(22)`. Pressing Escape with several components alive produces only one call in that frame. Pressing Escape again on a later frame at step 22 produces no call. Nothing happens when the tutorial is inactive. The existing per-step clicks still advance by one exactly as before.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// Moves the tutorial forward when an object whose name matches the current step appears or is
-/// clicked.
+/// clicked. Pressing Escape (the back button on Android) or clicking an object named SkipBtn ends
+/// the tutorial early from any step.
 /// </summary>
 public class TutorialStateCheck : MonoBehaviour {
 
 	private TutorialController tc;
+
+	// Step reached after the last trigger (the Close click at step 21); skipping jumps straight here.
+	private const int FinalState = 22;
+
+	// Frame in which a skip was last handled. Every instance of this component sees the same key
+	// press, so only the first one in a frame may act on it.
+	private static int lastSkipFrame = -1;
+
 	// Use this for initialization
 	void Start () {
 
@@ -44,6 +53,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape, which is also the Android back button, ends the tutorial from any step.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipTutorial();
+		}
 	
 	}
 
@@ -51,8 +65,15 @@
 	{
 		// A click advances only when both the object name and the current step match. Together
 		// with Start, steps 1 to 21 each have exactly one trigger, and other steps ignore clicks.
+		// The one exception is SkipBtn, which ends the tutorial from any step.
 		if(TutorialController.instance.TutorialActive)
 		{
+			if(this.gameObject.name == "SkipBtn")
+			{
+				SkipTutorial();
+				return;
+			}
+
 			if(this.gameObject.name == "BuildBtn" && TutorialController.instance.stateTutorial == 1)
 			{
 				//state = 2: показываем указатель на первое здание
@@ -170,4 +191,30 @@
 	{
 		TutorialController.instance.ShowState(state+1);
 	}
+
+	/// <summary>
+	/// Ends the tutorial early by jumping straight to the final step, whatever step is current.
+	/// Does nothing when the tutorial is not running, is already at or past the final step, or a
+	/// skip was already handled in this frame.
+	/// </summary>
+	void SkipTutorial()
+	{
+		if(!TutorialController.instance.TutorialActive)
+		{
+			return;
+		}
+
+		if(TutorialController.instance.stateTutorial >= FinalState)
+		{
+			return;
+		}
+
+		if(lastSkipFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		lastSkipFrame = Time.frameCount;
+		TutorialController.instance.ShowState(FinalState);
+	}
 }
